The hotwire minigame repeats the same small rules in several places. The ray cast that finds an input under the aim is written out for both hovering and clicking, with its own distance and layer each time. The one-unit drop for the cable ends and the spark effect on a wrong pick are each spelled out twice, and the grid selection is longer than its logic needs. A tweak to one copy can silently miss the other. Each rule should live in one place, with aiming, clicking, sparks, cable movement and column limits behaving exactly as they do today.

The core of this controller is a question asked in two places: which input, if any, lies under the current ray. Update asks it for the hover highlight and CastRay asks it for a click. Both call Physics.Raycast with a distance of 10000 and the "Minigames" layer mask, and both then fetch a MetalObjectInput from the collider that was hit. Nothing ties the two together, so changing the distance or the layer in one would let the highlight and the click disagree about what the player is pointing at.

The hover side has an extra wrinkle. It calls GetComponent once to test for null and again to call OnCursorOver on the result. That is harmless but noisy, and it nests two conditions where one would do. If the lookup hands back the component it found, the hover check becomes a single condition and the component is fetched once per hit.

The shape of the shared lookup needs some care, because the two sides do not want quite the same thing. CastRay draws a debug line to hit.point and logs the metalInput for anything the ray hits, including a collider with no MetalObjectInput on it. A method that only returned the input, or null, would lose the difference between hitting nothing and hitting something that is not an input, and it would lose the hit point as well. So I want a boolean for whether anything was hit, with the hit and the input passed out beside it.

With that shape the three cases stay distinct. If the ray misses, the result is false and the input is null, so neither the highlight nor the click body runs. If it hits a collider without the component, the result is true with a null input: the highlight does nothing, while CastRay still draws its line and writes its log entry, as it does now. If it hits a real input, both sides receive that component. Inside CastRay the local keeps the name metalInput, so the selection logic around it reads the same.

The second duplicate is the cable offset. When the wire connects, endPosition becomes the clicked input's position minus a vector of one unit on y, and when the first input is selected, startPosition is computed with an identical expression. The present comment beside endPosition even has to explain that it is the same offset used for the start. That is a sign the rule wants a home of its own, where the comment can describe it once and the two assignments simply ask for the cable position of an input.

For an input at (5, 2, 7), both present expressions give (5, 1, 7), and the shared method gives (5, 1, 7) as well. I considered a shared constant for the offset instead, but that would leave the subtraction itself written twice, and it is the whole rule of where a cable rests that repeats. A method that takes the input says this more plainly, and it leaves the easing of the cable ends alone, since that only reads startPosition and endPosition.

Sparks are the third pair. The failed branch after a first selection and the branch for a non-electric input before any selection both instantiate sparksPrefab at the input's position and rotation. I fold these into one small method and keep both branches. It is tempting to merge the branches as well, but they represent different moments in the game, and the comment on the second one documents when it applies. Only the effect is common, so only the effect should move.

The grid selection is a different sort of clutter: not so much duplicated as drawn out. Moving left decrements currentColumn and then uses a nested block to put a negative value back to zero. Moving right increments it and uses another nested block to hold it at the row-0 length minus one. Then a four-line if and a four-line else choose between two arrays with the same index. A maximum, a minimum and a chosen row express all of that directly.

The obvious shorter version would apply both steps and clamp once afterwards, and I am deliberately avoiding it. Suppose row 0 holds four inputs, the column is 0, and both directions are pressed in the same frame. Today the left step goes to -1 and is corrected to 0, then the right step goes to 1. A single clamp at the end would go -1, then 0, and leave the player at 0. Limiting each step separately gives 0 and then 1, matching the present result.

The ordinary limits also agree. From column 0, a step left gives the larger of -1 and 0, which is 0. From column 3 of four, a step right gives the smaller of 4 and 3, which is 3. From column 1, the two steps give 0 and 2 as they do now. The comment about row 1 needing to be at least as long as row 0 remains true, because the right limit still comes from metalObjectsArrayRow0 and the chosen row is still indexed with the same column.

Nothing outside needs to follow. The player controller and an example vehicle script refer to this controller by its type, which is untouched, and the new helpers are private. The public arrays keep their names, which matters because they are probably filled in from the Unity inspector, where a rename would drop the assigned references. I also keep the log text and the debug line exactly as they are, since this work is about structure and not about diagnostics.

A test should pin the behaviour at the seams: hovering over an input calls OnCursorOver on it, while hovering over some other collider on the same layer does nothing. Clicks should place the cable target one unit below the chosen input for both ends, and a wrong pick should create one spark effect at that input, whether or not a first input is already selected. For the grid, the cases worth fixing are both edges, a switch between rows at the same column, and left and right together from column 0, since that last one is where a careless simplification would show.

@@ -96,30 +96,16 @@
 			{
 				// The column is clamped to 0 through the row-0 length minus one. Row 1 uses the
 				// same index, so it must be at least as long as row 0.
-				currentColumn--;
-				if (currentColumn < 0)
-				{
-					currentColumn = 0;
-				}
+				currentColumn = Mathf.Max(currentColumn - 1, 0);
 			}
 
 			if (GameController.player.GetButtonDown("Right"))
 			{
-				currentColumn++;
-				if (currentColumn >= metalObjectsArrayRow0.Length)
-				{
-					currentColumn = metalObjectsArrayRow0.Length - 1;
-				}
-			}
-
-			if(currentRow == 0)
-			{
-				currentObjectInput = metalObjectsArrayRow0[currentColumn];
-			}
-			else
-			{
-				currentObjectInput = metalObjectsArrayRow1[currentColumn];
-			}
+				currentColumn = Mathf.Min(currentColumn + 1, metalObjectsArrayRow0.Length - 1);
+			}
+
+			MetalObjectInput[] selectedRow = currentRow == 0 ? metalObjectsArrayRow0 : metalObjectsArrayRow1;
+			currentObjectInput = selectedRow[currentColumn];
 		}
 
 		Ray ray = GetMiniGameCamera().ScreenPointToRay(Input.mousePosition);
@@ -135,13 +121,11 @@
             CastRay(ray);
         }
 		RaycastHit hit;
+		MetalObjectInput hoveredInput;
 		// The hover highlight uses the same ray every frame, whether or not anything is clicked.
-		if (Physics.Raycast(ray, out hit, 10000, LayerMask.GetMask("Minigames")))
-        {
-            if(hit.collider.gameObject.GetComponent<MetalObjectInput>() != null)
-            {
-                hit.collider.gameObject.GetComponent<MetalObjectInput>().OnCursorOver();
-            }
+		if (RaycastMinigames(ray, out hit, out hoveredInput) && hoveredInput != null)
+        {
+            hoveredInput.OnCursorOver();
         }
 
         cableStart.transform.position = Vector3.SmoothDamp(cableStart.transform.position, startPosition, ref oVectorStart, 0.2f);
@@ -158,9 +142,9 @@
     void CastRay(Ray ray)
     {
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 10000, LayerMask.GetMask("Minigames")))
-        {
-            MetalObjectInput metalInput = hit.collider.gameObject.GetComponent<MetalObjectInput>();
+        MetalObjectInput metalInput;
+        if (RaycastMinigames(ray, out hit, out metalInput))
+        {
             Debug.DrawLine(ray.origin, hit.point);
             Debug.Log("metalInput " + metalInput + " " + Time.time);
 
@@ -175,15 +159,13 @@
                 {
                     autoDisable = true;
                     autoDisableTime = Time.time + 1f;
-                    // The cable end goes 1 unit below the clicked input, the same offset used for
-                    // the start.
-                    endPosition = metalInput.transform.position - new Vector3(0f, 1f, 0f);
+                    endPosition = GetCablePosition(metalInput);
                     if(interactParticle != null)
                         Instantiate(interactParticle, transform.position, transform.rotation);
                 }
                 else
                 {
-                    Instantiate(sparksPrefab, metalInput.transform.position, metalInput.transform.rotation);
+                    SpawnSparks(metalInput);
                 }
             }
 
@@ -192,14 +174,46 @@
                 // A first click on an electric input selects it and moves the cable start beneath
                 // it.
                 firstClickedInput = metalInput;
-                startPosition = metalInput.transform.position - new Vector3(0f, 1f, 0f);
+                startPosition = GetCablePosition(metalInput);
                 firstClickedInput.SetMetalActive(true);
             }
 			else if (metalInput != null)
 			{
 				// Clicking a non-electric input before any selection only makes sparks.
-				Instantiate(sparksPrefab, metalInput.transform.position, metalInput.transform.rotation);
-			}
-        }
+				SpawnSparks(metalInput);
+			}
+        }
+    }
+
+    /// <summary>
+    /// Casts the ray against the Minigames layer and returns whether anything was hit.
+    /// metalInput is null when nothing was hit or the object hit is not an input.
+    /// </summary>
+    private bool RaycastMinigames(Ray ray, out RaycastHit hit, out MetalObjectInput metalInput)
+    {
+        metalInput = null;
+        if (!Physics.Raycast(ray, out hit, 10000, LayerMask.GetMask("Minigames")))
+        {
+            return false;
+        }
+
+        metalInput = hit.collider.gameObject.GetComponent<MetalObjectInput>();
+        return true;
+    }
+
+    /// <summary>
+    /// Both cable ends rest 1 unit below the input they are attached to.
+    /// </summary>
+    private Vector3 GetCablePosition(MetalObjectInput metalInput)
+    {
+        return metalInput.transform.position - new Vector3(0f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Shows the effect for a wrong pick on the given input.
+    /// </summary>
+    private void SpawnSparks(MetalObjectInput metalInput)
+    {
+        Instantiate(sparksPrefab, metalInput.transform.position, metalInput.transform.rotation);
     }
 }
